The OCR classifier setting class publishes its table of language names but offers no way to find a name in it. The table is not in strict alphabetical order, so callers who assume it is and binary-search it cannot reach every entry: of LATVIA and LATIN, one is always missed. Names as people write them, in mixed case or with spaces or brackets, never match either. Callers should be able to ask this class for a language's position by name, in any ordinary spelling, and get one fixed answer for an unknown name. The table's contents and order must stay as they are.

The class holds a shared array, LanguageStrings, filled once by the static constructor, and that is all it offers about languages. The comment in the constructor already admits the awkward part: the order is mostly but not strictly alphabetical, so a lookup has to scan rather than binary-search. That advice sits inside a constructor body, where someone using the array from another file is unlikely to read it. The class knows the rule about its own table and leaves every caller to rediscover it.

This is more than a theoretical trap. In DrabeTix.IdsKernel.ClassificationFields.cs a name is turned into a Language by casting the result of Array.BinarySearch over LanguageStrings, and a Language is turned back into a name by indexing the same array with its integer value. The second use tells me something important: the position of an entry is the number of its language.

The failure is easy to work out from the two neighbours. LATVIA stands directly before LATIN, although LATIN sorts first. Any binary search that reaches this pair probes one of them before the other. If it probes LATVIA first while looking for LATIN, it turns left and leaves LATIN behind on the right. If it probes LATIN first while looking for LATVIA, it turns right and leaves LATVIA behind on the left. So exactly one of the two names is unreachable, and the length of the array decides which.

What comes back in that case is not a clean failure either. Array.BinarySearch returns a negative number whose value encodes an insertion point, so it differs from one missing name to the next. Cast to an enum, it becomes a meaningless value, and using that value as an index into the array later throws. A lookup owned by this class should have one documented answer for a name it does not know.

The obvious repair is to swap the two entries so that the array is sorted. I rule that out because of the indexing caller: moving an entry changes which language a number stands for, and those numbers are probably kept in settings or native structures as well. The order has to stay, and it deserves a warning right beside LATVIA, where a well-meaning person would otherwise tidy it up. The summary on LanguageStrings should say the same, because that is where an outside reader looks first.

So I add a static method, FindLanguage, that takes a name and returns its position, or the constant LanguageNotFound, which is -1. It returns an int rather than a Language because the array is the only thing this class owns, and the callers already cast between the two themselves. A static member fits because the table belongs to no instance. I leave IOcrClassifierSetting alone, since it describes a setting node and not the table.

I also considered a dictionary built in the static constructor. It would make each lookup faster, but the array is public and shared, and the constructor's comment says that a change made through it is seen by every reader. A dictionary filled once would quietly stop agreeing with the array after such a change. Scanning the array keeps one source of truth, and for a short list of names the cost hardly matters.

The second half of the need is spelling. The entries are upper-case identifiers joined by underscores, which is not how anybody types a language. A small helper, ToLanguageString, brings the name into that form first: letters and digits are upper-cased, every run of other characters becomes a single underscore, and separators at either end disappear. I upper-case with the invariant culture on purpose, because under Turkish rules a lower-case i would become a dotted capital and "latin" would no longer match. The comparison itself is ordinal for the same reason. StringBuilder does the assembling, so the file needs System.Text.

Take "Kyrgyzstan (Cyrillic)" as an example. Today a binary search over the array compares that text as it stands, finds no equal entry and returns some negative number. With FindLanguage the space and opening bracket collapse into one underscore, the closing bracket is dropped, and the result is KYRGYZSTAN_CYRILLIC, whose position comes back. Take "LATIN" as a second one: the scan passes LATVIA, which differs, and returns the next position, whatever a binary search would have done with it.

The edge cases follow from those rules. A null name gives LanguageNotFound, in keeping with a search that simply finds nothing. An empty name, or one made only of punctuation, reduces to an empty string and matches no entry. A bare "Kyrgyzstan" is not found either, and I want that: the entry carries a script suffix, and a prefix match would be guessing on the caller's behalf. Accented letters are kept as they are, so they do not match a plain spelling. An entry in upper case with single underscores comes through the helper unchanged, so exact names keep working.

There is one obligation for whoever extends the table. Only the requested name is normalised, and the entries are compared as they stand, so an entry in lower case or with a space could never be found. The constructor's comment should say so next to the existing remark about scanning. Nothing changes for code that uses LanguageStrings directly: the same strings stay at the same positions. That also means the binary-searching caller keeps its flaw until it moves over to FindLanguage, which is a separate step in another file.

A test should pin down the round trip first: for every index, FindLanguage of the entry at that index returns the index. That covers LATVIA and LATIN together and would also catch a duplicate or a badly formed entry later on. Beyond that I would check a mixed-case name with brackets, a name with surrounding spaces, "latin" under a Turkish current culture, and LanguageNotFound for null, for an empty string and for a bare "Kyrgyzstan". An assertion that LATIN sits one position after LATVIA guards against somebody sorting the table.

@@ -1,22 +1,30 @@
 /*
  * Wraps an OCR classifier setting node: a text processing mode and three boolean switches, each
  * read and written through a typed parameter under its own fixed id, plus a shared table of
- * language names. The table is built once by the static constructor and belongs to no instance,
- * while the properties act only on the current node's Params. The booleans are marshalled as
+ * language names and a lookup that finds the position of a name in it. The table is built once by
+ * the static constructor; table and lookup belong to no instance, while the properties act only
+ * on the current node's Params. The booleans are marshalled as
  * one-byte values for native and COM callers.
  */
 namespace DrabeTix.IdsKernel
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     internal class OcrClassifierSettingImpl : NodeImpl, IOcrClassifierSetting
     {
 
         /// <summary>
-        ///  Language as string
+        ///  Language as string. The position of an entry is the number of its language. The entries
+        ///  are not strictly sorted, so use FindLanguage to look up a name, not a binary search.
         /// </summary>
         static public string[] LanguageStrings;
+
+        /// <summary>
+        ///  Returned by FindLanguage when no entry of LanguageStrings has the given name
+        /// </summary>
+        public const int LanguageNotFound = -1;
 
         /// <summary>
         /// The runtime runs this constructor once, before the first instance is created or any
@@ -26,7 +34,9 @@
         {
             // Entries are upper-case identifiers joined by underscores, from AFRIKAANS at index 0
             // to ZULU as the last entry. The order is mostly but not strictly alphabetical (LATVIA
-            // comes before LATIN), so a lookup has to scan the array rather than binary-search it.
+            // comes before LATIN), so a lookup has to scan the array, as FindLanguage does, rather
+            // than binary-search it. FindLanguage compares with the entries as they stand, so a
+            // new entry must keep the upper-case, underscore-joined form or it is never found.
             // The array is one shared instance, so a change made through it is seen by every
             // reader.
             LanguageStrings = new string[] {
@@ -79,6 +89,8 @@
                 "KIRUNDI",
                 "KOREA",
                 "KYRGYZSTAN_CYRILLIC",
+                // LATVIA and LATIN are out of alphabetical order. Do not swap them: callers use
+                // the position of an entry as the number of its language.
                 "LATVIA",
                 "LATIN",
                 "LIECHTENSTEIN",
@@ -134,6 +146,63 @@
         } // static ctor
 
 
+        /// <summary>
+        /// Finds the position of a language in LanguageStrings. Case does not matter, and any run
+        /// of spaces, hyphens, brackets or other punctuation counts as one underscore, so
+        /// "Kyrgyzstan (Cyrillic)" finds KYRGYZSTAN_CYRILLIC. The whole name has to match; a
+        /// name that is only the beginning of an entry is not found.
+        /// </summary>
+        /// <param name="name">Language name, as an identifier or in ordinary spelling</param>
+        /// <returns>Index into LanguageStrings, or LanguageNotFound</returns>
+        public static int FindLanguage(string name)
+        {
+            if (name == null)
+            {
+                return LanguageNotFound;
+            }
+
+            // The array is shared and can be changed by others, so it is scanned on every call
+            // instead of being copied into an index that could go stale.
+            string wanted = ToLanguageString(name);
+            for (int i = 0; i < LanguageStrings.Length; i++)
+            {
+                if (string.Equals(LanguageStrings[i], wanted, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return LanguageNotFound;
+        } // method
+
+
+        /// <summary>
+        /// Brings a name into the form of the LanguageStrings entries: upper case, with single
+        /// underscores between the words and none at either end.
+        /// </summary>
+        private static string ToLanguageString(string name)
+        {
+            StringBuilder result = new StringBuilder(name.Length);
+            bool separatorPending = false;
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    // Written only once another word follows, and never before the first word.
+                    separatorPending = result.Length > 0;
+                    continue;
+                }
+                if (separatorPending)
+                {
+                    result.Append('_');
+                    separatorPending = false;
+                }
+                // Invariant casing, so that "latin" also matches under a Turkish culture.
+                result.Append(char.ToUpperInvariant(c));
+            }
+            return result.ToString();
+        } // method
+
+
         public virtual ETextProcessingMode ParamETextProcessingMode
         {
             get
